The mail checks only decode message bodies sent as base64. If a notice arrives quoted-printable, its body keeps soft line breaks and "=XX" escapes. The body assertions then fail even when the mail is correct, so quoted-printable bodies should be read back as text too.

Cuerpo takes everything after the first blank line and trims it. It decodes that text from base64 as UTF-8 only when Cabecera reports a Content-Transfer-Encoding of exactly "base64". Any other encoding comes back raw. Mail libraries commonly choose quoted-printable for HTML text with accented characters, and the notices carry such text. That encoding wraps lines with a trailing "=" and writes each non-ASCII byte as "=XX". The assertions look for whole runs of text such as "<b>Administrator</b>" or the glass and chamber descriptions. On such a body they can miss purely because of the encoding.

Take a body of "<b>Adminis=\r\ntrator</b> Cotizaci=C3=B3n". Today Cuerpo returns it unchanged, and Contains("<b>Administrator</b>") fails. With quoted-printable decoding it becomes "<b>Administrator</b> Cotización" and the check passes. Base64 bodies and bodies with any other encoding keep giving exactly what they give now.

I keep the comparison as exact as the existing base64 one, against "quoted-printable", so the two branches read alike. A missing header still throws through Cabecera as before. I decode in a small helper next to Cuerpo rather than inline, because it needs a loop. The helper first joins soft line breaks by dropping "=\r\n". It then turns each "=XX" into one byte and every other character into its own byte. Finally it reads the bytes back as UTF-8, matching what the base64 branch does, so multi-byte characters such as "ó" come out whole.

There is one edge case. Cuerpo trims the body, so a soft break at the very end leaves a lone "=". The condition i + 2 < unido.Length sends that case to the branch that drops the "=" instead of reading past the end. Quoted-printable text is ASCII, so casting each plain character to a byte is safe. The doc comment above Cabecera and the comment inside Cuerpo both claim base64 is the only decoding, so I update them. The tests themselves keep every assertion. They simply pass against either encoding now.

@@ -41,7 +41,7 @@
             return mensajes;
         }
 
-        /// <summary>The header's value; the body decoded from base64, which the module's HTML notices use.</summary>
+        /// <summary>The header's value; the body decoded from base64 or quoted-printable, which the module's HTML notices use.</summary>
         static string Cabecera(string correo, string nombre)
         {
             // Splits on CRLF and returns the rest of the first line that begins with the name and
@@ -51,10 +51,32 @@
 
         static string Cuerpo(string correo)
         {
-            // The body starts after the first blank line that ends the headers; it is decoded from
-            // base64 as UTF-8 only when the transfer encoding header says base64.
+            // The body starts after the first blank line that ends the headers; it is decoded as
+            // UTF-8 when the transfer encoding header says base64 or quoted-printable.
             string cuerpo = correo.Substring(correo.IndexOf("\r\n\r\n") + 4).Trim();
-            return Cabecera(correo, "Content-Transfer-Encoding") == "base64" ? System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo)) : cuerpo;
+            string codificacion = Cabecera(correo, "Content-Transfer-Encoding");
+            if (codificacion == "base64")
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(cuerpo));
+            return codificacion == "quoted-printable" ? Imprimible(cuerpo) : cuerpo;
+        }
+
+        static string Imprimible(string texto)
+        {
+            // Soft line breaks ("=" at a line end) join lines; "=XX" is one byte, and the bytes
+            // are read back as UTF-8 so accented letters survive. A lone "=" at the end is dropped.
+            var bytes = new List<byte>();
+            string unido = texto.Replace("=\r\n", "");
+            for (int i = 0; i < unido.Length; i++)
+            {
+                if (unido[i] != '=')
+                    bytes.Add((byte)unido[i]);
+                else if (i + 2 < unido.Length)
+                {
+                    bytes.Add(Convert.ToByte(unido.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+            }
+            return System.Text.Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         static void Remitente(string correo, string asunto)
